The start-up tests check hot key handling only along the happy path. Cancelling the Options dialog is checked for the refresh rate alone, so a cancel that quietly kept a new hot key, or registered it, would pass. Nothing covers turning the hot key off, and nothing confirms that a restarted form takes the key again and frees it on close. The exit test only checks that the two settings files exist, not that they hold anything a later start can use. These paths should be pinned down so that a regression in saving settings or in the hot key is caught.

The options test opens the dialog twice. The first time, the handler sets `RefreshRateInMilliseconds` to 5000 and presses `uxCancel`, and the only assertion afterwards is that `refreshRateInMilliseconds` on the form is still 1000. The hot key text and the `UseHotKey` flag are not touched on that pass, so the test says nothing about whether cancel also discards those. The second pass sets all three and presses `uxOK`, and the assertions cover the rate, `hotKey`, `useHotKey` and the fact that another window cannot register CTRL+ALT+Q while the form holds it.

That leaves several gaps. A cancel that applied the hot key text, or one that registered the key straight away, would not be noticed. There is no case where the user turns the hot key off, so nothing checks that the form then leaves the key free. The restarted form at the end reads back the three fields, but the test never checks that it actually registers the key on start or releases it when it closes. Finally, `ExitWritesBothSettingsFiles` asserts only `File.Exists` on config.xml and global.xml, which an empty file written by a broken save would satisfy.

For the cancel pass, the first handler will also set the `uxHotKey` text to "CTRL+ALT+Q" and set `UseHotKey` to true before pressing `uxCancel`. I will not hard-code what `hotKey` and `useHotKey` start as. The only thing the file tells me is that the dialog shows "WINDOWS+K", and I do not want to guess how that maps to a `Keys` value. Instead, I will read both fields from the form before opening the dialog and assert afterwards that they are equal to those values. That is exactly what "cancel changes nothing" means, and it stays correct if the default ever changes.

To show that cancel did not register the key either, I will call `NativeMethods.RegisterHotKey` for window 1, id 1, modifiers 0x0003 and `(int)Keys.Q`, the same call the existing test uses. It must succeed, and then I unregister it at once, as the existing test already does after the form closes, so the form can take it on the later OK. Today, with 5000 entered and cancelled, the test learns only that the rate is 1000. With the sharper pass, the same cancel also has to leave `hotKey` equal to its starting value and leave CTRL+ALT+Q free for another window.

There is a side benefit. The second handler already asserts that the dialog shows "WINDOWS+K". After the stronger cancel, that assertion now also shows that the typed "CTRL+ALT+Q" was not kept by the form and shown again. I keep the assertion unchanged.

After the OK pass, I want to know that the dialog reflects what was saved when it is opened again. I register one more handler that records the `uxHotKey` text and presses `uxCancel`, then assert that the text is "CTRL+ALT+Q" and that the rate is still 2500. I check only the text box, read through `TestHelper.Get` the same way the existing handler does, rather than a getter on `OptionsForm`. The test only ever sets those properties, and I would rather not rely on a getter it has never used.

For the restarted form, the existing lines already read back 2500, the Control|Alt|Q key and `useHotKey` true. I add a `RegisterHotKey` call that must fail while the restarted form is open, because it should have taken the key at start. After `restarted.Close()`, the same call must succeed, followed by `UnregisterHotKey`. This mirrors what the test already does for the first form, and it leaves the key free for any later test in the same run. That matters because the key registrations probably persist across tests in one process.

The hot-key-off case gets its own test rather than a third pass in the existing one, since that test is already long and mixes several concerns. It starts a fresh config folder and form. Through the dialog, it sets the text to "CTRL+ALT+Q" and `UseHotKey` to false, then presses OK. It asserts that `useHotKey` is false and that `hotKey` still holds Control|Alt|Q. The existing OK pass shows the key being parsed from the text, and it is probably parsed regardless of the flag. I pin that down here, because a user who turns the feature back on later expects their chosen combination to still be there. Then registering CTRL+ALT+Q from another window must succeed, followed by the unregister, and the form is closed.

For the exit test, before clicking `uxExit`, I open Options, set the rate to 2500 and press OK. After the existing `File.Exists` checks, I also require both files to be non-empty via `FileInfo.Length`, which needs nothing beyond the `System.IO` import already present. Then I start a second form with `TestHelper.Start()`. The folder from `NewConfigFolder` is probably still the active configuration folder, as the options test's restart already relies on, and I assert that the new form reports 2500 before closing it. Today, an exit that wrote two empty files would pass. With these checks, it fails on the length assertions, and an exit that lost the rate fails on the 2500.

I am careful about what this last check proves. The options test already restarts from the same folder after a plain `Close`, so the rate may well be saved when OK is pressed rather than on exit. The restart in the exit test therefore shows that what the folder holds after Exit is usable and carries the chosen rate. It does not prove that Exit alone wrote it, and my comment says only that.

Another approach the code suggests would be to open config.xml and look for the value inside it. That would tie the test to the stored format, which I have no wish to freeze from a test. Reading it back through a real start exercises the same path a user takes.

The header comment currently says "The options test also checks hot key registration". With two options tests and a restart in the exit test, that sentence is no longer accurate. I will reword it to say that the options tests check registration, that each test which registers a key itself unregisters it at once, that one of them sends the hot key message, and that the exit test starts a second form to check what was left behind. The comment above the first cancel pass also needs to mention the hot key and flag now.

No existing assertion is removed or loosened. The 1000, the "WINDOWS+K", the three fields after OK, the visibility toggling and the two files all stay checked exactly as before. Everything I call already appears in the file: `TestHelper.OnDialog`, `Click`, `Get`, `Start`, `NewConfigFolder`, `NativeMethods.RegisterHotKey` and `UnregisterHotKey`, plus `FileInfo` from the standard library.

@@ -2,8 +2,10 @@
  * Each test makes its own configuration folder and starts and closes its own form, since the class
  * has no Dispose. The dialog tests register a handler with TestHelper.OnDialog before clicking the
  * menu item, and the handler reads or sets the dialog's fields and then closes it with a button.
- * The options test also checks hot key registration through NativeMethods and sends the form the
- * hot key message by hand.
+ * The options tests also check hot key registration through NativeMethods, and each one that
+ * registers a key itself unregisters it at once so later forms can take it. One of them sends the
+ * form the hot key message by hand. The exit test starts a second form from the same folder to
+ * check what the exit left behind.
  */
 using System;
 using System.Drawing;
@@ -72,14 +74,25 @@
             string folder = TestHelper.NewConfigFolder();
             MainForm form = TestHelper.Start();
 
-            // Cancel discards the 5000, so the form keeps its starting rate of 1000.
+            object startingHotKey = TestHelper.Get(form, "hotKey");
+            object startingUseHotKey = TestHelper.Get(form, "useHotKey");
+
+            // Cancel discards the 5000, the new hot key text and the flag, so the form keeps its
+            // starting rate of 1000 and its starting hot key settings.
             TestHelper.OnDialog<OptionsForm>(delegate(OptionsForm f)
             {
                 f.RefreshRateInMilliseconds = 5000;
+                ((TextBox)TestHelper.Get(f, "uxHotKey")).Text = "CTRL+ALT+Q";
+                f.UseHotKey = true;
                 TestHelper.Click(f, "uxCancel");
             });
             TestHelper.Click(form, "uxOptions");
             Assert.Equal(1000, TestHelper.Get(form, "refreshRateInMilliseconds"));
+            Assert.Equal(startingHotKey, TestHelper.Get(form, "hotKey"));
+            Assert.Equal(startingUseHotKey, TestHelper.Get(form, "useHotKey"));
+            // Nothing took CTRL+ALT+Q, so another window can still register it.
+            Assert.True(NativeMethods.RegisterHotKey(new IntPtr(1), 1, 0x0003, (int)Keys.Q));
+            Assert.True(NativeMethods.UnregisterHotKey(new IntPtr(1), 1));
 
             TestHelper.OnDialog<OptionsForm>(delegate(OptionsForm f)
             {
@@ -97,6 +110,18 @@
             Assert.Equal(2500, TestHelper.Get(form, "refreshRateInMilliseconds"));
             Assert.Equal(Keys.Control | Keys.Alt | Keys.Q, TestHelper.Get(form, "hotKey"));
             Assert.Equal(true, TestHelper.Get(form, "useHotKey"));
+
+            // Reopening the dialog shows the saved hot key, and cancelling it changes nothing.
+            string shownHotKey = null;
+            TestHelper.OnDialog<OptionsForm>(delegate(OptionsForm f)
+            {
+                shownHotKey = ((TextBox)TestHelper.Get(f, "uxHotKey")).Text;
+                TestHelper.Click(f, "uxCancel");
+            });
+            TestHelper.Click(form, "uxOptions");
+            Assert.Equal("CTRL+ALT+Q", shownHotKey);
+            Assert.Equal(2500, TestHelper.Get(form, "refreshRateInMilliseconds"));
+
             // The stand-in refuses a key combination that a window already holds.
             Assert.False(NativeMethods.RegisterHotKey(new IntPtr(1), 1, 0x0003, (int)Keys.Q));
 
@@ -119,7 +144,34 @@
             Assert.Equal(2500, TestHelper.Get(restarted, "refreshRateInMilliseconds"));
             Assert.Equal(Keys.Control | Keys.Alt | Keys.Q, TestHelper.Get(restarted, "hotKey"));
             Assert.Equal(true, TestHelper.Get(restarted, "useHotKey"));
+            // The restarted form takes the key again at start and gives it up when it closes.
+            Assert.False(NativeMethods.RegisterHotKey(new IntPtr(1), 1, 0x0003, (int)Keys.Q));
             restarted.Close();
+            Assert.True(NativeMethods.RegisterHotKey(new IntPtr(1), 1, 0x0003, (int)Keys.Q));
+            Assert.True(NativeMethods.UnregisterHotKey(new IntPtr(1), 1));
+        }
+
+        [Fact]
+        public void OptionsWithTheHotKeyOffLeaveTheKeyFree()
+        {
+            TestHelper.NewConfigFolder();
+            MainForm form = TestHelper.Start();
+
+            TestHelper.OnDialog<OptionsForm>(delegate(OptionsForm f)
+            {
+                ((TextBox)TestHelper.Get(f, "uxHotKey")).Text = "CTRL+ALT+Q";
+                f.UseHotKey = false;
+                TestHelper.Click(f, "uxOK");
+            });
+            TestHelper.Click(form, "uxOptions");
+
+            // The key is still parsed and kept, but with the flag off the form does not hold it.
+            Assert.Equal(Keys.Control | Keys.Alt | Keys.Q, TestHelper.Get(form, "hotKey"));
+            Assert.Equal(false, TestHelper.Get(form, "useHotKey"));
+            Assert.True(NativeMethods.RegisterHotKey(new IntPtr(1), 1, 0x0003, (int)Keys.Q));
+            Assert.True(NativeMethods.UnregisterHotKey(new IntPtr(1), 1));
+
+            form.Close();
         }
 
         [Fact]
@@ -127,6 +179,14 @@
         {
             string folder = TestHelper.NewConfigFolder();
             MainForm form = TestHelper.Start();
+
+            // A rate chosen before the exit should still be there for the next start.
+            TestHelper.OnDialog<OptionsForm>(delegate(OptionsForm f)
+            {
+                f.RefreshRateInMilliseconds = 2500;
+                TestHelper.Click(f, "uxOK");
+            });
+            TestHelper.Click(form, "uxOptions");
 
             // Exit disposes the form and writes both config.xml and global.xml to the folder.
             TestHelper.Click(form, "uxExit");
@@ -134,6 +194,13 @@
             Assert.True(form.IsDisposed);
             Assert.True(File.Exists(Path.Combine(folder, "config.xml")));
             Assert.True(File.Exists(Path.Combine(folder, "global.xml")));
+            Assert.True(new FileInfo(Path.Combine(folder, "config.xml")).Length > 0);
+            Assert.True(new FileInfo(Path.Combine(folder, "global.xml")).Length > 0);
+
+            // A form started from the same folder after the exit reads the chosen rate back.
+            MainForm restarted = TestHelper.Start();
+            Assert.Equal(2500, TestHelper.Get(restarted, "refreshRateInMilliseconds"));
+            restarted.Close();
         }
     }
 }
